An uppercut can only be started properly by a caller that names the right or left side. If the direction is absent or is some other value, no side is chosen and the animator keeps whatever it had. Starting the state with no parameters at all fails outright, even though they are declared optional. Please let the side be left open: the role should then alternate hands, beginning with the right, based on the last uppercut that actually reached its hit. The role's action direction must match the side thrown. Explicit right and left requests must behave as they do now.

DoFirstRun declares its Hashtable with a default of null, so the signature says an uppercut can be started without saying anything about it. The body does not honour that: it calls ContainsKey on Parameter directly, which throws when the default is used. When a table is passed without a Direction key, the whole block is skipped. When the key holds something other than RIGHT or LEFT, m_ActionDirection takes that value but neither SetInteger call runs.

The skipped cases matter because DoLastRun sets the Upper integer to 0 on exit. An uppercut entered later without a side therefore still has 0 there, which is neither the right value, 1, nor the left value, 2. The animator then probably has nothing to tell it which clip to play, and since the state relies on animation events, the role could sit in it waiting. I infer that from the integer's use; the animator controller is where to confirm it. In the missing-key case m_ActionDirection also keeps the value of an earlier action.

A fixed fallback to the right hand would close the gap, but every unspecified uppercut would look the same. A random pick would vary them, yet it would make runs harder to reproduce and could still repeat one side. Alternating gives a natural left-right rhythm, needs only one remembered integer, and is fully predictable. I keep the choice inside this state, because it already owns the Upper integer and callers should not have to track which hand went last.

The remembered value is best taken at the hit event rather than on entry. If a role is knocked out of an uppercut before its hit, that punch was never really thrown, and counting it would make the next one switch sides for no apparent reason. AnimationHit already reads the Upper integer to fill m_ActionIndex, so I read it once into m_LastUpper and pass the same number on. The damage value gets the same index as before. This records that the hit event fired, not that the opponent took damage, so a blocked punch should count as thrown too.

Take a table whose Direction is LEFT. Under the present lines m_ActionDirection becomes LEFT and Upper becomes 2; under the new lines PickUpperDirection returns LEFT and Upper is again 2. Now take an empty table right after a right uppercut that reached its hit and exited. At present m_ActionDirection is not touched and Upper stays at 0. With the new lines m_LastUpper is 1, so the pick is LEFT, m_ActionDirection is LEFT and Upper is 2. If nothing has been thrown yet, m_LastUpper is 0 and the same empty table gives RIGHT and 1.

One difference is visible to callers who pass a direction that is neither side. Today that value lands in m_ActionDirection; afterwards the field holds the hand actually chosen. I think that is right, because code reading the field during an uppercut presumably wants to know which side is coming, and a value that disagrees with the animation would mislead it. Explicit sides also feed the alternation: after a requested right uppercut reaches its hit, the next open one goes left.

The null check belongs in the helper, since leaving out the table is just another way of leaving the side open. DoFirstRun hands the same Parameter to the base method first, so it still has to be checked that the base version accepts null; if it does not, an empty table remains a working way to ask for an open side. The three integer values get names, because they are now compared as well as written, and the exit reset uses the same name with the same value of 0. The header comment also has to mention the alternation.

A test should pin explicit RIGHT and LEFT to 1 and 2, whatever was thrown before. It should also cover a missing key and a direction that is neither side, expecting right first, then left after a completed right, then right again. The last case worth holding is interruption: enter with an open side, exit before AnimationHit, enter again, and expect the same hand both times.

@@ -1,6 +1,7 @@
 /*
  * Runs an uppercut for a role. Entering sets the animator speed from the role's uppercut speed and
- * picks the right or left uppercut from the Direction parameter. DoRun keeps adjusting speed for
+ * picks the right or left uppercut from the Direction parameter, alternating hands when it names
+ * neither side. DoRun keeps adjusting speed for
  * combo use or thump hits. On the hit event it builds the damage value, sends it to the opponent,
  * passes the result back to the role and adds rage. The finish event returns the role to idle, and
  * DoLastRun resets speed, the Upper integer and the attack list entry.
@@ -15,6 +16,14 @@
     CSDamageValue DamageValue;
     CSAttackResult AttackResult;
     float m_AnimatorSpeed;
+
+    // Values of the animator's "Upper" integer.
+    const int UPPER_NONE = 0;
+    const int UPPER_RIGHT = 1;
+    const int UPPER_LEFT = 2;
+
+    // The uppercut that last reached its hit event; UPPER_NONE until the first one does.
+    int m_LastUpper = UPPER_NONE;
 
     //初始
     protected override void Awake()
@@ -34,21 +43,9 @@
         // The speed is saved after setting so DoRun can scale from it later.
         m_Animator.speed = m_Role.m_RoleData.m_Speed_Uppercut;
         m_AnimatorSpeed = m_Animator.speed;
-        if (Parameter.ContainsKey("Direction"))
-        {
-            // 重點, 設定方向給animator來決定撥那個動作。
-            m_Role.m_ActionDirection = (DIRECTION_TYPE)Parameter["Direction"];
-            // Upper 1 is the right uppercut and 2 the left; any other direction, or no Direction
-            // key, leaves the integer as it was.
-            if (m_Role.m_ActionDirection == DIRECTION_TYPE.RIGHT)
-            {
-                m_Animator.SetInteger("Upper", 1);
-            }
-            else if (m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT)
-            {
-                m_Animator.SetInteger("Upper", 2);
-            }
-        }
+        // 重點, 設定方向給animator來決定撥那個動作。
+        m_Role.m_ActionDirection = PickUpperDirection(Parameter);
+        m_Animator.SetInteger("Upper", m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT ? UPPER_LEFT : UPPER_RIGHT);
 
         DamageValue.init();
         AttackResult.init();
@@ -77,13 +74,29 @@
         }
     }
 
+    // Returns the side to throw. When Parameter names neither right nor left, the hands alternate:
+    // the side opposite the last uppercut that reached its hit event, starting with the right.
+    DIRECTION_TYPE PickUpperDirection(Hashtable Parameter)
+    {
+        if (Parameter != null && Parameter.ContainsKey("Direction"))
+        {
+            DIRECTION_TYPE Direction = (DIRECTION_TYPE)Parameter["Direction"];
+            if (Direction == DIRECTION_TYPE.RIGHT || Direction == DIRECTION_TYPE.LEFT)
+            {
+                return Direction;
+            }
+        }
+
+        return m_LastUpper == UPPER_RIGHT ? DIRECTION_TYPE.LEFT : DIRECTION_TYPE.RIGHT;
+    }
+
     //轉換動畫結束，離開此State時呼叫
     public override void DoLastRun()
     {
         base.DoLastRun();
 
         m_Animator.speed = 1.0f;
-        m_Animator.SetInteger("Upper", 0);
+        m_Animator.SetInteger("Upper", UPPER_NONE);
 
         if (m_Role.m_IsInCounterattack == true)
         {
@@ -124,7 +137,9 @@
         DamageValue.m_State = ROLE_STATE.UPPER;
         DamageValue.m_EffectAudio_Normal = FIGHTAUDIO.Punch_UpperHit;
         DamageValue.m_EffectAudio_Crit = FIGHTAUDIO.Punch_UpperHitO;
-        DamageValue.m_ActionIndex = m_Animator.GetInteger("Upper");
+        // Remembered here, not on entry, so an uppercut interrupted before its hit does not count.
+        m_LastUpper = m_Animator.GetInteger("Upper");
+        DamageValue.m_ActionIndex = m_LastUpper;
         DamageValue.m_AttackerType = m_Role.m_RoleType;
 
         AttackResult = m_Role.m_OpponentRole.OnDamage(DamageValue);
